Nothing in the program learns when a custom-suit switch changes. A player can turn compatibility off in the config while an interaction is running. The code that starts and stops external model syncing reads the value only at its own checkpoints, so syncing keeps running until the next interaction starts or ends. The same gap shows up when the plugin binds or unbinds its config and the effective values quietly switch source.

I want a single notification that fires after any effective custom-suit value actually changes, whatever the cause, so presenters can react right away instead of waiting.

Each of the four properties in CustomSuitSettings reads its bound ConfigEntry when there is one and a private unbound field otherwise. Setters write to whichever source the getter reads. The design is consistent, but it is purely pull-based. Anyone who cares about a value has to read it at the right time. The program already reads EnableCompatibility in nine places, and at least one of them matters for timing. ExternalPlayerModelBridge calls ExternalModelSyncRunner.SetRunning with EnableCompatibility folded into the condition, and that call probably only happens when the set of active states changes. A runtime toggle from a config manager therefore has no effect on the runner until the next state change.

An effective value can change in three ways, and none of them is announced today. The first is a setter writing an unbound field. The second is a bound entry being edited, either by a setter or by anything else that writes ConfigEntry.Value. The third is the source itself switching: Initialize replaces the unbound fields with entries whose loaded values may differ, and Shutdown drops the entries and falls back to unbound fields that may hold something else.

Take a config file that stores Enable Compatibility as false. Before Initialize, EnableCompatibility reads the unbound true. After Initialize it reads false, and nobody is told. After Shutdown it reads true again, also silently.

I want one parameterless event, Changed, raised after any of the four effective values changes. A single event is enough because consumers only need a cue to re-read the properties. Per-setting events or event args with names would force four subscriptions for no benefit. The alternative the code hints at is subscribing to ConfigFile.SettingChanged. That does not cover the unbound path, it fires for other sections of the same file, and it cannot see source switches. So the class itself has to own the notification. I need a new using System for Action and EventArgs.

For bound entries I attach one static handler, OnEntryChanged, to each entry's SettingChanged. BepInEx raises that event from the Value setter when the stored value actually differs, so a bound setter that writes the same value stays quiet. For the unbound path the setters call a new SetUnbound helper that takes the field by ref, returns early when nothing changes, and otherwise assigns and raises. The same value therefore stays quiet on both paths.

Bind does not raise SettingChanged when it loads a stored value. To cover source switches I compare snapshots. Snapshot packs the four effective booleans into bits 1, 2, 4 and 8. Initialize takes a snapshot before binding and another after. Shutdown takes one before nulling the entries and another after. If the two differ, Changed fires once. In the example above, the snapshot before Initialize is 15 and the one after is 14, so Changed fires. Shutdown then goes from 14 back to 15 and fires again. With a default config the snapshots match and nothing fires, which is right because nothing observable changed. Initialize with a null ConfigFile still returns before any of this, so it neither touches entries nor raises anything.

Calling Initialize twice is an edge case. Bind on the same ConfigFile and key returns the same entry object, so attaching the handler again would make each edit raise Changed twice. SetEntryHandlers therefore detaches from whatever entries are current before rebinding and attaches afterwards. Shutdown detaches before dropping the references, so an entry edited after shutdown no longer reaches Changed. It also no longer affects any property, since the getters have moved to the unbound fields. The null checks in SetEntryHandlers keep detaching safe when nothing was ever bound.

None of the property values, defaults, config keys, descriptions or section names change. The existing reads in the presenters behave exactly as before, and the test lines that assign EnableCompatibility still compile. The only caller-visible addition is the event, and subscribing to it is optional. Handlers run synchronously inside the setter or inside Initialize and Shutdown, so an exception in a handler propagates there. I leave that as is rather than swallow errors. The Shutdown summary needs a sentence about the possible raise, and the event itself gets a summary listing the three triggers.

Tests should pin down several things. With nothing bound, flipping EnableCompatibility from true to false raises Changed exactly once, and assigning false again raises nothing. After Initialize against a config holding false, Changed has fired once. A second Initialize on the same file followed by one edit raises exactly once. Shutdown raises only when the bound and unbound values differ. Tests should restore EnableCompatibility to true and unsubscribe afterwards, since the state is static and shared across tests.

@@ -2,6 +2,7 @@
  * Binds the custom-suit switches to the BepInEx config file, in the same style as BlendingSettings:
  * each property reads the bound entry, or an in-memory value while unbound.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace NorlaTra.InteractionAnimationApi.CustomSuit
@@ -28,30 +29,64 @@
         private static bool unboundScalePropsWithAvatar = true;
         private static bool unboundStabilizeFirstPersonArms = true;
 
+        /// <summary>
+        /// Raised after any of the four effective values changes: through a setter, through a bound
+        /// entry being edited at runtime, or through Initialize or Shutdown switching the source a
+        /// property reads. Writing a value equal to the current one raises nothing.
+        /// </summary>
+        internal static event Action Changed;
+
+        private static void RaiseChanged() => Changed?.Invoke();
+
+        private static void OnEntryChanged(object sender, EventArgs e) => RaiseChanged();
+
+        private static void SetUnbound(ref bool field, bool value)
+        {
+            if (field == value) return;
+            field = value;
+            RaiseChanged();
+        }
+
+        private static int Snapshot()
+        {
+            return (EnableCompatibility ? 1 : 0) | (ProportionalThirdPersonProps ? 2 : 0)
+                | (ScalePropsWithAvatar ? 4 : 0) | (StabilizeFirstPersonArms ? 8 : 0);
+        }
+
+        private static void SetEntryHandlers(bool attach)
+        {
+            foreach (var entry in new[] { enableCompatibility, proportionalThirdPersonProps, scalePropsWithAvatar, stabilizeFirstPersonArms })
+            {
+                if (entry == null) continue;
+                if (attach) entry.SettingChanged += OnEntryChanged;
+                else entry.SettingChanged -= OnEntryChanged;
+            }
+        }
+
         internal static bool EnableCompatibility
         {
             // With a null entry, ?.Value gives a null bool?, so ?? falls back to the unbound
             // field.
             get => enableCompatibility?.Value ?? unboundEnableCompatibility;
-            set { if (enableCompatibility != null) enableCompatibility.Value = value; else unboundEnableCompatibility = value; }
+            set { if (enableCompatibility != null) enableCompatibility.Value = value; else SetUnbound(ref unboundEnableCompatibility, value); }
         }
 
         internal static bool ProportionalThirdPersonProps
         {
             get => proportionalThirdPersonProps?.Value ?? unboundProportionalThirdPersonProps;
-            set { if (proportionalThirdPersonProps != null) proportionalThirdPersonProps.Value = value; else unboundProportionalThirdPersonProps = value; }
+            set { if (proportionalThirdPersonProps != null) proportionalThirdPersonProps.Value = value; else SetUnbound(ref unboundProportionalThirdPersonProps, value); }
         }
 
         internal static bool ScalePropsWithAvatar
         {
             get => scalePropsWithAvatar?.Value ?? unboundScalePropsWithAvatar;
-            set { if (scalePropsWithAvatar != null) scalePropsWithAvatar.Value = value; else unboundScalePropsWithAvatar = value; }
+            set { if (scalePropsWithAvatar != null) scalePropsWithAvatar.Value = value; else SetUnbound(ref unboundScalePropsWithAvatar, value); }
         }
 
         internal static bool StabilizeFirstPersonArms
         {
             get => stabilizeFirstPersonArms?.Value ?? unboundStabilizeFirstPersonArms;
-            set { if (stabilizeFirstPersonArms != null) stabilizeFirstPersonArms.Value = value; else unboundStabilizeFirstPersonArms = value; }
+            set { if (stabilizeFirstPersonArms != null) stabilizeFirstPersonArms.Value = value; else SetUnbound(ref unboundStabilizeFirstPersonArms, value); }
         }
 
         internal static void Initialize(ConfigFile config)
@@ -59,6 +94,10 @@
             // With no ConfigFile, every entry stays null and all four properties keep using the
             // in-memory fields.
             if (config == null) return;
+            int before = Snapshot();
+            // Bind returns the same entry for the same key, so detach first to avoid doubled
+            // notifications when Initialize runs again.
+            SetEntryHandlers(false);
             // BepInEx Bind writes the default true to the config file when the key is absent, and
             // otherwise loads the stored value.
             enableCompatibility = config.Bind(Section, "Enable Compatibility", true,
@@ -69,18 +108,24 @@
                 "Scales third-person props with the replacement avatar's height.");
             stabilizeFirstPersonArms = config.Bind(Section, "Stabilize First Person Arms", true,
                 "Rebuilds the replacement's first-person arms around the vanilla hands during interactions.");
+            SetEntryHandlers(true);
+            if (Snapshot() != before) RaiseChanged();
         }
 
         /// <summary>
         /// Clearing the entries sends every getter and setter back to the unbound fields. Those
-        /// fields still hold whatever was last set while unbound.
+        /// fields still hold whatever was last set while unbound. Changed is raised once if that
+        /// switch alters any effective value.
         /// </summary>
         internal static void Shutdown()
         {
+            int before = Snapshot();
+            SetEntryHandlers(false);
             enableCompatibility = null;
             proportionalThirdPersonProps = null;
             scalePropsWithAvatar = null;
             stabilizeFirstPersonArms = null;
+            if (Snapshot() != before) RaiseChanged();
         }
     }
 }
